When the user moves the start date of a schedule that has an end, the end date stays where it was. Moving the start forward by a week silently shortens the range. Moving it past the end gives a range that is refused only at the very end, with an error box. The end date should follow a start-date change made in the picker by the same number of days, so the length of the range is kept. Hosts should still receive exactly one settings-changed notification for that one user action. Loading dates through the properties must not move anything.

Today the control wires both pickers straight to OnSettingsChanged, which only forwards the event. Nothing links the two dates. ValidateSettings is the only place that looks at them together: it refuses an end date earlier than the start date, unless IsEndless is set. So if the user changes the start date, the end date keeps its old value, and the length of the schedule changes as a side effect. If the start passes the end, the user learns this only when the dialog validates and shows ErrorDateStartEndSettingsEndLessThenStart.

Take a start of 2006-05-06 and an end of 2006-05-10, with the end date checked. The user picks 2006-05-08 as the start. With the present lines the end stays at 2006-05-10, the range drops from four days to two, and one SettingsChanged is raised. If the user picks 2006-05-20 instead, the end stays at 2006-05-10, and ValidateSettings returns false with the error message. With the new lines the first case moves the end to 2006-05-12 and the second to 2006-05-24, and each raises a single SettingsChanged.

I want this to happen only when the user changes the start in the picker, not when a host assigns StartDate. Hosts load a stored schedule by setting StartDate, then EndDate, then IsEndless. The designer code sets EndDate before StartDate. If the setter moved the end, the designer order would shift a value it had just set on purpose. So the StartDate setter raises a settingStartDate flag around its assignment, inside try/finally so an out-of-range value still clears the flag. The ValueChanged handler skips the move while that flag is up. After the assignment the setter records the new date part in lastStartDate. The handler needs that value to compute how far the user moved the start. The setter still raises SettingsChanged through the picker's ValueChanged, as it does now. Hosts that treat a load as a change see the same behaviour.

The offset is the difference between the new date part of the start and lastStartDate. Both are taken with .Date, so the offset is always whole days, and the time of day that the picker keeps does not leak into it. The end date moves only when IsEndless is false. If the end checkbox is unchecked, the end value is only a leftover, and moving it serves no purpose. In that case lastStartDate is still updated, so a later change measures from the right place. Once the user re-checks the end, any end before the start is still caught by ValidateSettings, which I leave untouched.

Assigning the moved value to dtpEndDate raises that picker's ValueChanged, which would reach OnSettingsChanged a second time. A host would then get two notifications for one user action, and the second would come before the start change is reported. So MoveEndDate sets movingEndDate around the assignment, and OnSettingsChanged returns early while it is set. The start handler then raises the single event after both pickers hold their final values. A handler that reads StartDate and EndDate inside SettingsChanged sees a consistent pair.

The picker throws if Value is set outside MinDate and MaxDate, and a shift near either limit could leave that range. MoveEndDate therefore clamps. For a positive offset it compares MaxDate minus the current value with the offset. For a negative one it compares MinDate minus the current value with the offset. It does this instead of adding first, so the sum is never formed when it would fall outside the range. A zero offset returns at once. That covers a user re-picking the same day with a different time part, which cannot happen in the Short format anyway.

The code itself suggests another option: set dtpEndDate.MinDate to the start date so the picker refuses an earlier end. I prefer not to. The designer assigns EndDate before StartDate with the same value, and a later MinDate change would clip or throw depending on order. A minimum also does not keep the length of the range, and that is the part users notice. Keeping the range length is what calendar tools usually do when the start moves, and it leaves ValidateSettings meaningful for an end edited by hand.

lastStartDate must start out correct before any user input, so the constructor sets it from the picker's default value before wiring the handler. The start picker is now wired to OnStartDateChanged instead of OnSettingsChanged. The end picker stays on OnSettingsChanged. The file's header comment gains a sentence on the new behaviour. The public names StartDate, EndDate, IsEndless, ValidateSettings and SettingsChanged keep their signatures, so the weekly, monthly and minute-hour settings forms need no change.

A test should pin down several things. A user-style change of the start date with the end checked moves the end by the same number of days, and raises SettingsChanged exactly once. The same change with the end unchecked leaves the end alone. Setting StartDate through the property leaves EndDate exactly as assigned, whatever the order of the two assignments. A shift that would pass the picker's MaxDate stops at MaxDate instead of throwing. A user change can be simulated by assigning the picker's Value while settingStartDate is down, which the handler cannot tell apart from a real click.

@@ -3,7 +3,9 @@
  * has an end. A value change in either picker is passed on as one SettingsChanged event, so a host
  * needs only one handler. The date properties drop the time of day on read, and IsEndless is the
  * inverse of the end-date checkbox. ValidateSettings reports a refusal in the schedule dialog's
- * message box and returns false.
+ * message box and returns false. When the user moves the start date of a schedule with an end,
+ * the end date moves by the same number of days, so the length of the range is kept; dates set
+ * through the properties move nothing.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +19,14 @@
     {
         private DateTimePicker dtpStartDate;
         private DateTimePicker dtpEndDate;
+        // The start date the end date was last aligned with; a user change of the start date moves
+        // the end date by the same number of days.
+        private DateTime lastStartDate;
+        // Set while the StartDate property assigns the picker, so a loaded value moves nothing.
+        private bool settingStartDate;
+        // Set while the end date is moved along with the start date, so the move raises no second
+        // SettingsChanged event.
+        private bool movingEndDate;
 
         public event EventHandler SettingsChanged;
 
@@ -37,7 +47,8 @@
             dtpEndDate.Format = DateTimePickerFormat.Short;
             dtpEndDate.ShowCheckBox = true;
             dtpEndDate.SetBounds(95, 31, 140, 20);
-            dtpStartDate.ValueChanged += new EventHandler(OnSettingsChanged);
+            lastStartDate = dtpStartDate.Value.Date;
+            dtpStartDate.ValueChanged += new EventHandler(OnStartDateChanged);
             dtpEndDate.ValueChanged += new EventHandler(OnSettingsChanged);
             Controls.AddRange(new Control[] { lblStartDate, dtpStartDate, lblEndDate, dtpEndDate });
         }
@@ -47,7 +58,19 @@
             // Only the date part is returned, so a value set with a time reads back as midnight of
             // that day, and ValidateSettings compares whole days.
             get { return dtpStartDate.Value.Date; }
-            set { dtpStartDate.Value = value; }
+            set
+            {
+                settingStartDate = true;
+                try
+                {
+                    dtpStartDate.Value = value;
+                }
+                finally
+                {
+                    settingStartDate = false;
+                }
+                lastStartDate = dtpStartDate.Value.Date;
+            }
         }
 
         public DateTime EndDate
@@ -79,8 +102,46 @@
             return true;
         }
 
+        private void OnStartDateChanged(object sender, EventArgs e)
+        {
+            DateTime newStartDate = dtpStartDate.Value.Date;
+            // Only a change made in the picker carries the end date along; the StartDate setter
+            // loads a stored schedule and leaves the end date as it is given.
+            if (!settingStartDate && !IsEndless)
+                MoveEndDate(newStartDate - lastStartDate);
+            lastStartDate = newStartDate;
+            OnSettingsChanged(sender, e);
+        }
+
+        private void MoveEndDate(TimeSpan offset)
+        {
+            if (offset == TimeSpan.Zero)
+                return;
+            // The moved date is held within the picker's range, where assigning Value would throw.
+            DateTime current = dtpEndDate.Value;
+            DateTime moved;
+            if (offset > TimeSpan.Zero && dtpEndDate.MaxDate - current < offset)
+                moved = dtpEndDate.MaxDate;
+            else if (offset < TimeSpan.Zero && dtpEndDate.MinDate - current > offset)
+                moved = dtpEndDate.MinDate;
+            else
+                moved = current + offset;
+            movingEndDate = true;
+            try
+            {
+                dtpEndDate.Value = moved;
+            }
+            finally
+            {
+                movingEndDate = false;
+            }
+        }
+
         private void OnSettingsChanged(object sender, EventArgs e)
         {
+            // An end date moved along with the start date is reported with the start date's change.
+            if (movingEndDate)
+                return;
             if (SettingsChanged != null)
                 SettingsChanged(this, e);
         }
